A hashed archive scan can end up with no lease at all, or with leases on the wrong archive's files. If no present, content-protected file is left, the scan queues an empty claim set even though it still updates presence for the archive. A selection of file IDs can also pull in rows from another archive. Stores without targeted lookup ignore the selection entirely. A rebuilt media validation job that matches no files holds nothing, and a persisted job whose definition is missing fails instead of taking its archive-level lease. Every such job should hold a conservative lease scoped to its own archive.

The scan claim builder has three outcomes for a hashed scan. There is a single archive-wide inventory claim when more than 10,000 candidates remain, and per-file plus duplicate-group claims otherwise. The third is the case the comment before the final return states openly: with no protected, present candidates, CreateFileClaimDefinitions receives an empty sequence and the scan queues no claims at all. That is the weakest point of the lease scheme. The effects the scan would declare are ToResourceEffects(changes) | ResourceEffect.UpdatePresence, so it still intends to touch presence for the archive. With an empty claim set it conflicts with nothing, and two hashed scans of the same archive could run side by side. A non-hashed scan of the same archive always takes archive-level claims, so the hashed path is strictly looser in exactly the case where it has the least to say.

The candidate set can also be wrong in the other direction. For narrow scopes the code builds includedFileIds from options.IncludedFileIds. When the store implements ITargetedFileCatalogStore, it calls GetFilesAsync(includedFileIds, cancellationToken). That call takes no archive ID, so it probably resolves IDs across the whole catalogue. Those IDs can come from a user selection or from durable job items. A stale or mixed selection then yields rows of another archive. Those rows get File claims and DuplicateGroup claims keyed by their own ArchiveId, while the archive actually being scanned gets nothing. The only filters after the lookup check PresenceState and IsContentProtected.

The non-targeted branch has the opposite gap. The comment says any other store falls back to loading all files of the archive, and nothing afterwards applies the selection. A SelectedFiles scan of three files on such a store therefore claims every present protected file of the archive. That is not unsafe, but the two store kinds then claim different things for the same job. A large archive also flips to the archive-wide claim purely because the selection was ignored.

I want one filter after the lookup that handles both. It keeps a row only if it is present, belongs to archive.Id, and is either unrestricted (includedFileIds is null) or contained in includedFileIds. For the targeted store this drops foreign rows. For the fallback store it applies the selection the targeted store already applied. When includedFileIds is null, the scope is wide or there was no selection, and the archive check alone does nothing for rows loaded by GetFilesForArchiveAsync, so wide scans behave as before.

For the empty case, the most natural answer already exists in the method: the archive-wide ArchiveInventory claim used above 10,000 candidates, keyed by ResourceClaimKeys.Archive(archive.Id) and named with archive.Name. I considered calling CreateArchiveClaimDefinitions with the scan changes, as the non-hashed branch does. That would not add UpdatePresence, and it would use a different display text. The hashed path should declare the same effects whichever branch it takes. So I lift the existing claim into a small static builder that takes the archive and the change facts. Both the over-limit case and the empty case return through it, under the condition claimFiles.Length == 0 || claimFiles.Length > 10_000. The boundary stays exactly where it is: 10,000 candidates still produce per-file claims and 10,001 produce the archive-wide one. Past that check at least one candidate remains, so CreateFileClaimDefinitions always yields at least a File claim. Its effects are never None, so normalization keeps it.

Take archive A scanned with hashing, scope SelectedFiles, a targeted store, and IncludedFileIds holding one ID f1 that belongs to archive B. Today the result is a File claim for f1 and, if f1 has a digest, a DuplicateGroup claim under B's archive ID. Archive A is unclaimed. With the new filter f1 is dropped, claimFiles is empty, and the result is one ArchiveInventory claim for A with ToResourceEffects(changes) | UpdatePresence. Take instead a wide-scope hashed scan of an archive whose present files are all unprotected. Today the result is an empty array. Afterwards it is that same single archive claim.

The rebuild path has the same blind spot for media validation. The comment there says that if FileIds and the durable items are both empty, no records match and an empty claim array is returned instead of the archive-level fallback. The same happens when the IDs exist but none belongs to the job's ArchiveIds, because records are loaded per archive and filtered by ID. A rebuilt media job would then hold no lease after a restart. I keep the result of CreateFileClaimDefinitions in a local and return it only when it is non-empty. Otherwise control reaches the final fallback, CreateArchiveClaimDefinitions(record.ArchiveIds, (OperationFacts)record.ChangesMask), which the catch comment already calls the archive-level media lease. If ArchiveIds is itself empty, that fallback yields an empty array anyway, which is no worse than today.

The content-scan rebuild needs no separate change. It forces HashFiles on and goes through the scan builder, so it inherits both fixes. This matters in one particular case. GetDurableJobItemFileIdsAsync returns an empty array when there is no job store, so a narrow-scope definition without member IDs becomes an explicit empty selection. Today, on a targeted store, that means an empty lookup and no claims. Afterwards it means the archive-wide claim. I leave that helper alone, because other callers rely on it returning an array rather than null.

The last gap is invalid persisted input. Each recognized kind deserializes record.DefinitionJson inside a try that catches only JsonException. An empty or whitespace string already throws JsonException and lands in the fallback. DefinitionJson is probably a string, though, and a null value makes the deserializer throw ArgumentNullException, which escapes the handlers and aborts the rebuild instead of producing the conservative lease. A blank definition cannot describe anything narrower than the archives anyway. So a single check at the top of ReconstructClaimDefinitionsAsync sends null or blank JSON straight to the same archive-level fallback the method ends with. For empty and whitespace strings the result is identical to today. Only the null case changes, from an exception to claims.

I am not touching the shared normalizer, the fact-to-effect mapping or CreateArchiveClaimDefinitions. Their callers elsewhere depend on their exact output. One of them builds archive claims for a peer desired-version request with OperationFacts.Inventory, and another merges claims per durable item with the mask's effects. The file-claim builder keeps its behaviour too. The restore path and the location and checksum paths call it directly, and an empty input there still means an empty result.

Several comments become wrong and need mending. The header says the per-file route applies when there are at most 10,000 candidates; it must now say between 1 and 10,000 candidates of the scanned archive. The method summary needs the same range, plus the empty-set fallback and the archive and selection filter. The comment on the store fallback must mention the narrowing. The note before the final return no longer holds. The media comment must say the job falls through rather than returning empty. The rebuild summary must list missing or blank JSON and an unmatched media job among the fall-through reasons.

Tests should pin the boundaries and the new fallbacks. A hashed scan whose present files are all unprotected gets exactly one ArchiveInventory claim with UpdatePresence. A selection naming a file of another archive claims nothing of that archive and falls back to the scanned archive. A store without targeted lookup claims only the selected files. 10,000 candidates still give per-file claims and 10,001 give the archive claim. A media validation record whose IDs match nothing in its archives returns the archive-level claims. A record with null DefinitionJson returns archive-level claims instead of throwing.

@@ -3,8 +3,9 @@
  * leases. Operation facts are first mapped to resource effects, then expanded into archive-level,
  * per-file, duplicate-group or relative-path claims. Every builder funnels its claims through
  * NormalizeClaimDefinitions, so claims that share a kind and key merge into one and the output
- * order is stable. Scan claims take the per-file route only when hashing is on and there are at
- * most 10,000 present, content-protected candidates. Persisted jobs are rebuilt from their JSON
+ * order is stable. Scan claims take the per-file route only when hashing is on and there are
+ * between 1 and 10,000 present, content-protected candidates of the scanned archive; otherwise a
+ * hashed scan holds one archive-wide claim. Persisted jobs are rebuilt from their JSON
  * definition where possible, and otherwise fall back to archive-level claims built from their
  * stored archive IDs and change mask.
  */
@@ -218,12 +219,32 @@
     }
 
     /// <summary>
+    /// Builds the single archive-wide inventory claim that a hashed scan holds instead of
+    /// per-file claims, named with the archive's name rather than its ID.
+    /// </summary>
+    private static ResourceClaimDefinition[] CreateArchiveScanInventoryClaims(
+        ArchiveCatalog archive,
+        OperationFacts changes) =>
+    [
+        new(
+            ResourceKind.ArchiveInventory,
+            ResourceClaimKeys.Archive(archive.Id),
+            ToResourceEffects(changes) | ResourceEffect.UpdatePresence,
+            string.Format(
+                CultureInfo.CurrentCulture,
+                ArchiveWitness.App.Text.Main_Jobs.ResourceClaims_CreateArchiveScanClaimDefinitionsAsync_Archive_Text,
+                archive.Name)),
+    ];
+
+    /// <summary>
     /// Resolves local scan intent into lease grants. Scans without hashing stay
     /// archive-only. With hashing enabled, when the candidate count is small enough
-    /// (&lt;= 10,000 files), each candidate acquires its
+    /// (1 to 10,000 files), each candidate acquires its
     /// <see cref="ResourceKind.File"/> lease and its shared
     /// <see cref="ResourceKind.DuplicateGroup"/> lease; larger candidate sets stay
-    /// archive-only to avoid unbounded durable row growth.
+    /// archive-only to avoid unbounded durable row growth, and an empty candidate set
+    /// also takes the archive-wide lease so the scan never runs without one. Candidates
+    /// are limited to files of the scanned archive and, for narrow scopes, to the selection.
     /// </summary>
     private async Task<ResourceClaimDefinition[]> CreateArchiveScanClaimDefinitionsAsync(
         ArchiveCatalog archive,
@@ -255,7 +276,7 @@
 
         // The targeted lookup by ID is used only when the store implements
         // ITargetedFileCatalogStore. Any other store falls back to loading all files of the
-        // archive.
+        // archive, which the filter below narrows to the selection.
         var archiveFiles = includedFileIds is not null && _catalogStore is ITargetedFileCatalogStore targetedFileStore
             ? await targetedFileStore.GetFilesAsync(
                 includedFileIds,
@@ -263,9 +284,14 @@
             : await _catalogStore.GetFilesForArchiveAsync(
                 archive.Id,
                 cancellationToken);
-        // Files that are not present cannot be read by the scan, so they produce no claims.
+        // Files that are not present cannot be read by the scan, so they produce no claims. The
+        // targeted lookup resolves IDs without regard to the archive, so rows of other archives
+        // are dropped here, and the archive-wide load is narrowed to the selection so both store
+        // kinds claim the same files.
         archiveFiles = archiveFiles
-            .Where(file => file.PresenceState == PresenceState.Present)
+            .Where(file => file.PresenceState == PresenceState.Present &&
+                           file.ArchiveId == archive.Id &&
+                           (includedFileIds is null || includedFileIds.Contains(file.Id)))
             .ToArray();
 
         // Collect the digest algorithms already referenced per file for the scopes
@@ -306,25 +332,13 @@
         var changes = GetArchiveScanChanges(options);
 
         // Above 10,000 candidates, a single ArchiveInventory claim replaces the per-file claims.
-        // At exactly 10,000, per-file and duplicate-group claims are still emitted.
-        if (claimFiles.Length > 10_000)
-        {
-            // The archive-wide claim is named with the archive's name rather than its ID.
-            return
-            [
-                new(
-                    ResourceKind.ArchiveInventory,
-                    ResourceClaimKeys.Archive(archive.Id),
-                    ToResourceEffects(changes) | ResourceEffect.UpdatePresence,
-                    string.Format(
-                        CultureInfo.CurrentCulture,
-                        ArchiveWitness.App.Text.Main_Jobs.ResourceClaims_CreateArchiveScanClaimDefinitionsAsync_Archive_Text,
-                        archive.Name)),
-            ];
-        }
-
-        // With no protected, present candidates, this returns an empty array, so the hashed scan
-        // queues no claims at all.
+        // At exactly 10,000, per-file and duplicate-group claims are still emitted. With no
+        // protected, present candidates the same archive-wide claim is held, so a hashed scan never
+        // queues without a lease while it still updates presence for the archive.
+        if (claimFiles.Length == 0 || claimFiles.Length > 10_000)
+            return CreateArchiveScanInventoryClaims(archive, changes);
+
+        // At least one candidate remains here, so the per-file claims are never empty.
         return CreateFileClaimDefinitions(
             claimFiles,
             ToResourceEffects(changes) | ResourceEffect.UpdatePresence,
@@ -334,13 +348,20 @@
 
     /// <summary>
     /// Rebuilds the claims of a persisted job from its kind and definition JSON. When a recognized
-    /// kind cannot be rebuilt, because the JSON is malformed, the definition is null, or its
-    /// archive or target is missing, control falls through to the archive-level claims at the end.
+    /// kind cannot be rebuilt, because the JSON is missing, blank or malformed, the definition is
+    /// null, its archive or target is missing, or a media validation job matches no files, control
+    /// falls through to the archive-level claims at the end.
     /// </summary>
     private async Task<ResourceClaimDefinition[]> ReconstructClaimDefinitionsAsync(
         PersistentJobRecord record,
         CancellationToken cancellationToken)
     {
+        // A missing definition would make the deserializer throw an ArgumentNullException that the
+        // JsonException handlers below do not catch, and a blank one describes no narrower target,
+        // so both go straight to the archive-level claims.
+        if (string.IsNullOrWhiteSpace(record.DefinitionJson))
+            return CreateArchiveClaimDefinitions(record.ArchiveIds, (OperationFacts)record.ChangesMask);
+
         if (string.Equals(record.Kind, "archive.content-scan", StringComparison.Ordinal))
         {
             try
@@ -395,9 +416,9 @@
                     record.DefinitionJson);
                 if (definition is not null)
                 {
-                    // An empty FileIds list defers to the durable job items. If both are empty, no
-                    // records match and an empty claim array is returned instead of the
-                    // archive-level fallback.
+                    // An empty FileIds list defers to the durable job items. If both are empty, or
+                    // none of the IDs belongs to the job's archives, no records match and control
+                    // falls through to the archive-level fallback.
                     var fileIds = definition.FileIds.Count > 0
                         ? definition.FileIds.ToHashSet()
                         : (await GetDurableJobItemFileIdsAsync(record.Id, cancellationToken)).ToHashSet();
@@ -412,12 +433,14 @@
                         records.AddRange(files.Where(file => fileIds.Contains(file.Id)));
                     }
                     // Media validation claims cover only the file rows, with no duplicate-group or
-                    // path claims.
-                    return CreateFileClaimDefinitions(
+                    // path claims. Without any matching row the job would otherwise hold no lease.
+                    var claims = CreateFileClaimDefinitions(
                         records,
                         ResourceEffect.UpdateMediaValidation | ResourceEffect.UpdatePresence,
                         includeDuplicateGroups: false,
                         includePaths: false);
+                    if (claims.Length > 0)
+                        return claims;
                 }
             }
             catch (JsonException)
